When the selected language's bundle has no entry for a key, `I18NHelper.Localize` returns an empty string, even if the English bundle has the text. A user with a partly translated language then gets a blank warning, error or notification title, with no hint of what happened. Such keys should resolve to the English text instead. A key that English lacks as well should still give an empty string, keys that are translated should resolve as before, and the reported current language must not change.

`Localize` looks in exactly one place, the dictionary under `_bundle[CurrentLanguage]`. If that dictionary contains the key, its value is returned, and otherwise the method returns `""`. The result therefore depends entirely on how complete the selected translation is. English already acts as the fallback for a whole language, because `SetLanguageFromLocale` assigns `"en"` when no bundle matches the locale. There is no equivalent fallback for a single key, and that is the gap.

The empty string matters because callers use the result directly as user-facing text. The idle sign-out in `SessionLogic` wraps `Localize("Warning.SignOutAfterIdle")` in an `ErrorMessage`, and `NotificationMessages` exposes titles such as `OtpTitle` the same way. Neither of them checks for an empty result, so one forgotten translation probably ends up as a blank message on screen. English text is not ideal for a German reader, but it says far more than nothing.

Suppose the current language is `"de"`, the German bundle lacks `Notification.OtpTitle`, and the English bundle maps it to "One-time code". At present `ContainsKey` is false for the German dictionary and the method returns `""`. With the fallback, the German lookup fails, the English lookup succeeds, and the caller gets "One-time code". If the key is misspelled and neither bundle has it, the result is `""` both now and afterwards. If German does have the key, the first lookup returns the German text and English is never consulted.

I could instead copy the missing English entries into every other dictionary while the bundles load. That would give the same results, but it would duplicate text for each language and blur which entries a translation really contains. It would also have to wait until all resources are read, since English need not come first. Another option is to switch `CurrentLanguage` to `"en"` when a key is missing, but that would be wrong: one gap would change every later lookup, and `StateContract` and `SetLocaleContractLogic` both report `CurrentLanguage` to the other side. A second lookup inside `Localize` keeps the effect limited to the one key and leaves the selected language alone.

The second lookup needs care about exceptions. The indexer on `CurrentLanguage` throws `KeyNotFoundException` when that bundle does not exist, and I keep that behaviour. If I also used the indexer for English, a missing key in a loaded German bundle would start to throw whenever the English bundle was absent, where today it returns `""`. So the English dictionary is fetched with `TryGetValue`, and the method still ends with an empty string. When the current language is already English, a missing key is simply looked up twice in the same dictionary, which is harmless and not worth a special case.

I treat only an absent key as missing. An entry that is present but blank is still returned as it stands, because a translator may have left it empty on purpose and the code cannot tell. Since `"en"` now has a third role, next to the initial value and the fallback for an unknown locale, I give it one name, `DefaultLanguage`, so that the three uses cannot drift apart. The comments on `Localize` and at the top of the file describe the lookup rule, so they have to mention the fallback too.

A test should select a non-English language, ask for a key that only English has, and expect the English text while `CurrentLanguage` stays on the selected language. It should also pin a translated key, and an unknown key that gives `""`. The bundles are embedded resources in a private field, so it still has to be checked whether a suitable untranslated key exists or a small test resource is needed. Because the selection is static, the test should set the language back to English when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Loads every embedded locale resource into a per-language dictionary once, in the static
- * constructor, and resolves keys against the selected language. CurrentLanguage starts as "en" and
- * only changes to a language that has a loaded bundle.
+ * constructor, and resolves keys against the selected language. A key that the selected language
+ * lacks is resolved against DefaultLanguage, so that an incomplete translation shows English text
+ * instead of nothing. CurrentLanguage starts as DefaultLanguage and only changes to a language that
+ * has a loaded bundle, or back to DefaultLanguage.
  */
 using System.Resources;
 using Shared.Utility.Json;
@@ -9,7 +11,10 @@
 namespace Shared.Client.Resources;
 
 public static class I18NHelper {
-    public static string CurrentLanguage { get; private set; } = "en";
+    // Applies until a locale is set, when a locale has no bundle, and to each key that the bundle of
+    // CurrentLanguage lacks.
+    private const string DefaultLanguage = "en";
+    public static string CurrentLanguage { get; private set; } = DefaultLanguage;
     private static readonly Dictionary<string, Dictionary<string, string>> _bundle;
 
     static I18NHelper() {
@@ -42,18 +47,27 @@
         // must be after position 0.
         var language = divider > 0 ? locale[..divider] : locale;
         if (!_bundle.ContainsKey(language)) {
-            language = "en";
+            language = DefaultLanguage;
         }
 
         CurrentLanguage = language;
     }
 
     public static string Localize(string key) {
-        // Assumes a bundle exists for CurrentLanguage; the outer indexer throws
-        // KeyNotFoundException otherwise. A missing key returns an empty string.
-        if (_bundle[CurrentLanguage].ContainsKey(key)) {
-            return _bundle[CurrentLanguage][key];
+        // Assumes a bundle exists for CurrentLanguage; the indexer throws
+        // KeyNotFoundException otherwise.
+        if (_bundle[CurrentLanguage].TryGetValue(key, out var text)) {
+            return text;
         }
+
+        // The translation has no entry for this key, so use the default language. Its bundle may
+        // not be loaded, and that must not turn a missing key into an exception.
+        if (_bundle.TryGetValue(DefaultLanguage, out var defaults)
+            && defaults.TryGetValue(key, out var defaultText)) {
+            return defaultText;
+        }
+
+        // A key that neither bundle has returns an empty string.
         return "";
     }
 }
